When editing an employee group, the list of possible parents leaves out only the group itself. Groups that already sit below it, directly or several levels down, are still offered, so a user can pick one and close the hierarchy into a loop with no top. The parent choices should not offer any group that lies beneath the one being edited. A group whose saved parent is already such a group must still open with that parent shown, so the bad link can be seen and corrected. A group not yet on the server list should keep its full choice.

The parent choices are built in MakeParents. It starts with the "-1" entry for no parent, then walks oldGroupsFromServer and adds every group whose GroupId differs from the one being edited. That single comparison is the only filter. It stops a group from being its own parent, but it says nothing about groups that are already its children or grandchildren, and those are just as invalid as a parent.

Take four groups: 10 with parent -1, 11 with parent 10, 12 with parent 11, and 13 with parent -1. When I edit group 10, the present lines offer "-1", "11", "12" and "13". Picking "12" makes 10 a child of 12 while 12 still hangs under 10 through 11, so none of the three has a root any more. With the new lines, the groups below 10 are found to be 11 and 12, and the list becomes "-1" and "13". Editing 11 instead still offers 10 and 13 and now drops 12.

I could leave the list alone and reject a bad choice with a validation rule, but that needs a new translated message, and it lets the user pick something only to be told it was never possible. The list already excludes the group itself, so excluding what lies beneath it is the same idea carried one step further. It also keeps the whole decision in one method.

To find the groups below, I start from this group's id and repeatedly collect the groups whose ParentGroupId equals an id already reached. A set records what has been found, and an id is queued only the first time it is added to that set. That matters because the server data may already hold a loop, and a plain walk through children would then never end. The search goes over the list once for each group reached, which should be acceptable for the number of employee groups a site probably has, and it avoids building a lookup that could fail on repeated ids.

A group that is not on the server list needs care. A new group probably carries a default id, and that id could match whatever other groups store to mean no parent; -1 certainly has that meaning here. If the search simply began from GroupId, it could take every root group for a child and empty the list. So I begin the search only when a group with this GroupId is in oldGroupsFromServer. Otherwise nothing is found below, and the choices remain what the existing comparison gives.

Data that is already looped is the other case. Load looks up Group.ParentGroupId in PossibleParents and assigns the result to Parent. If the saved parent were filtered out, that lookup would probably yield null, and the group management screen reads Parent.Item1 on its groups without checking. So the group currently stored as the parent stays in the list even when it lies below. If group 10 above is saved with parent 12, the new list is "-1", "12" and "13": 11 is gone, 12 still shows as the current parent, and the user can switch to none. Once ParentGroupId on the wrapped group is -1, the next read of the list drops 12 as well. Load does not quietly rewrite the saved link.

The search relies on the parent links in oldGroupsFromServer. If another group has been moved on screen but that list does not carry the move yet, a loop could still be made in two separate steps. Whether the list follows such pending moves still has to be checked in the code that supplies it. I keep to this list because the choices themselves come from it. The comment in Load and the summary at the top both describe which groups are offered, so they have to follow the new behaviour.

A test should pin down the four-group example for 10 and for 11, checking that entries keep their server order after "-1". It should also open a group saved into a loop and confirm that the call returns, that the saved parent is selected, and that the other groups below are absent. A last case is a group whose id is not on the server list, which should be offered every listed group, including when its own id is -1.

@@ -2,13 +2,15 @@
  * Edits one employee group: Load copies the wrapped Group's values into the bindable properties,
  * and each property setter writes a changed value back to Group when one is present. The
  * constructor stores the group and the server's group list, then registers the name rule and calls
- * Load. Parent choices come from the server list as pairs of id text and name. Validation and load
- * failures are logged, then turned into translated messages.
+ * Load. Parent choices come from the server list as pairs of id text and name, without this group
+ * and the groups below it, so that a choice does not close the hierarchy into a loop. Validation
+ * and load failures are logged, then turned into translated messages.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Saik;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -101,10 +103,43 @@
             // Parent setter.
             result.Add(new Tuple<string, string>("-1", Translation.dictionary.Instance["None"]));
             if (oldGroupsFromServer != null)
+            {
+                var below = FindGroupsBelow();
                 foreach (SaikEmployeeGroup sg in oldGroupsFromServer)
-                    if (sg.GroupId != GroupId)
+                {
+                    if (sg.GroupId == GroupId)
+                        continue;
+                    // The stored parent stays in the list even if it lies below this group, so
+                    // data that already holds a loop can be shown and corrected.
+                    bool isStoredParent = Group != null && sg.GroupId == Group.ParentGroupId;
+                    if (isStoredParent || !below.Contains(sg.GroupId))
                         result.Add(new Tuple<string, string>(sg.GroupId.ToString(), sg.Name));
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the ids of all groups under this one, at any depth. Each id is followed only
+        /// once, so the search also ends when the server data already holds a loop.
+        /// </summary>
+        private HashSet<int> FindGroupsBelow()
+        {
+            var below = new HashSet<int>();
+            var pending = new Queue<int>();
+            // A group that is not on the server list has nothing below it, and its id could match
+            // the value other groups use for no parent.
+            foreach (SaikEmployeeGroup sg in oldGroupsFromServer)
+                if (sg.GroupId == GroupId)
+                    pending.Enqueue(sg.GroupId);
+            while (pending.Count > 0)
+            {
+                int id = pending.Dequeue();
+                foreach (SaikEmployeeGroup sg in oldGroupsFromServer)
+                    if (sg.ParentGroupId == id && below.Add(sg.GroupId))
+                        pending.Enqueue(sg.GroupId);
+            }
+            return below;
         }
         string name="";
         /// <summary>
@@ -209,7 +244,8 @@
             {
                 Name = Group != null? Group.Name : "";
                 // GroupId is set before PossibleParents change is raised, so the rebuilt list
-                // already leaves this group out when the parent is looked up by its id text.
+                // already leaves out this group and those below it, except the stored parent, when
+                // the parent is looked up by its id text.
                 GroupId = Group != null?Group.GroupId:0;
                 this.OnPropertyChanged("PossibleParents");
                 Parent = GetTupleFromList<string>(Group.ParentGroupId.ToString(), PossibleParents);
